Answering a message box in a UI test answers whatever box comes up next. If the library shows an unforeseen box, such as an error, at the point where the test expects a confirmation, the test presses the planned button on it and carries on. The failure then surfaces later, if at all, and far from its cause. Tests need to say which message they expect when they answer a box. A box whose text does not match should fail the run with both texts in the failure message. Existing calls must keep working unchanged.

At present `Answer` adds a step that looks in `Application.OpenForms` for the latest visible form whose type name is "MessageBoxForm". If there is none, the step returns false and waits. Otherwise it optionally appends `MessageText(box)` to the caller's `texts` list and sets `box.DialogResult = result`, which closes the modal box. Nothing in that step looks at what the box says. Any message box at that position in the sequence is accepted.

That is a real gap for a driver whose job is to act "as a user would". A user reads the box before pressing a button, and the step does not. If the library throws somewhere and shows its error in a message box where the test expected "Save changes?", the step answers the error with Yes and moves on. The test may still pass, or it may fail much later with a confusing timeout. The `texts` list lets a test check afterwards, but only if it remembers to. By then the wrong answer has already been given and the steps after it have run against the wrong state.

What I want is an optional expected text on `Answer`. When it is given and the box does not say it, the step does not press the requested button. Instead it records a failure and aborts the dialogs. This follows the existing path: `Abort` keeps the first failure, clears `m_Steps`, and sets `DialogResult.Abort` on every modal form, including the offending box. `Dispose` then throws "UI steps failed: …" with the message. Calling `Abort` directly from the step and returning true is safe inside `Tick`. The while loop re-checks `m_Steps.Count`, finds it zero, and stops. I prefer this to throwing from the step. `Tick` would catch the exception and record `ex.ToString()`, which would bury the two texts under a stack trace of the timer.

The new parameter goes last, as `string expected = null`, after `List<string> texts = null`. I considered a separate overload `Answer(DialogResult, string)`, but a call written today as `Answer(DialogResult.OK, null)` would become ambiguous between the two. With the optional parameter placed last, every current call compiles and behaves exactly as before, because `expected` is null and the check is skipped. The text is still appended to `texts` before the check. That way a caller collecting texts sees the unexpected one too.

Matching is containment, not equality. Message boxes often wrap a short phrase in longer prose or add a file name, so a test should be able to name the part it cares about. The comparison is ordinal, so culture does not change the result. Line breaks are normalised from "\r\n" to "\n" on both sides, since a box's text probably carries whichever the library wrote while a test literal usually has "\n". `MessageText` can return null if the private field holds null, so the helper treats a null text as not matching rather than throwing. The failure message still reads sensibly because concatenating null gives an empty string.

Take the step `Answer(DialogResult.Yes, null, "Save changes")`. When the box text is "Save changes to report.xml?", the present lines answer Yes, and so do the new ones. When the box text is "Object reference not set to an instance of an object.", the present lines also answer Yes and the run continues. The new lines answer nothing. They record the failure `a message box said "Object reference not set to an instance of an object." where "Save changes" was expected`, abort every modal form, and `Dispose` throws with that text.

One consequence to accept is that the library's own `ShowDialog` on the box returns Abort rather than the requested button. The library then takes whatever path it takes for Abort. That is fine, because the run is already failed and `Abort` also closes the test's own modal forms so its `ShowDialog` calls return.

A test of the driver itself should show a message box with a known text and check three cases. An expected text that is part of the box's text answers it with the requested button. One that is absent leaves `Failure` set to a message naming both texts. And a call without the parameter answers any box as before.

@@ -57,8 +57,12 @@
             return this;
         }
 
-        /// <summary>Answers the next message box with the given button and keeps its text.</summary>
-        public Ui Answer(DialogResult result, List<string> texts = null)
+        /// <summary>
+        /// Answers the next message box with the given button and keeps its text. When expected is given, the box
+        /// must say it as part of its text; a box that says something else is not answered but fails the steps,
+        /// since it is probably a message, such as an error, that the test did not foresee.
+        /// </summary>
+        public Ui Answer(DialogResult result, List<string> texts = null, string expected = null)
         {
             m_Steps.AddLast(() =>
             {
@@ -66,8 +70,16 @@
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box == null)
                     return false;
+                string text = MessageText(box);
+                // The text is kept even when it is not the expected one, so the caller sees what was shown.
                 if (texts != null)
-                    texts.Add(MessageText(box));
+                    texts.Add(text);
+                if (expected != null && !Says(text, expected))
+                {
+                    // Aborting closes the box along with the other modal forms, so it is not answered as asked.
+                    Abort("a message box said \"" + text + "\" where \"" + expected + "\" was expected");
+                    return true;
+                }
                 // Setting DialogResult on the modal box closes it.
                 box.DialogResult = result;
                 return true;
@@ -103,6 +115,13 @@
             System.Reflection.FieldInfo field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // Without the field, the caption is used in its place.
             return field == null ? box.Text : (string)field.GetValue(box);
+        }
+
+        /// <summary>Whether a message box's text contains the expected text, compared ordinally.</summary>
+        private static bool Says(string text, string expected)
+        {
+            // Line breaks are compared as "\n" alone, since a box's text may carry "\r\n" where a test writes "\n".
+            return text != null && text.Replace("\r\n", "\n").IndexOf(expected.Replace("\r\n", "\n"), StringComparison.Ordinal) >= 0;
         }
 
         private void Tick(object sender, EventArgs e)
